When precursor peaks are turned into PrecursorIdResults and the caller does not know the charge, every peak keeps charge 0, and the m/z shift weighting then treats it as 1. For a multiply charged isotope cluster that is wrong, although the peak spacing usually reveals the charge.

Let callers ask, when building the results from a peak list, for an unknown charge to be worked out from the isotope spacing. Cover charges 1 to 10, as a magnitude without sign. If the spacing gives no clear answer, the charge stays unknown. A supplied charge always wins, and existing calls behave as today.

The constructor that takes a peak list accepts one chargeState for all peaks, with 0 meaning unknown. Inside the loop the value is copied to newInfo.ChargeState only when it is not 0. The comment there says what follows otherwise: ChargeState stays at 0, WeightedMzShift treats that as 1, and MsPeakInfo does not serialize it. So an unknown charge quietly acts as a single charge. For a doubly or triply charged precursor that is a wrong assumption, not a neutral one.

The information needed to do better is often already in the argument. Neighboring isotope peaks differ by about 1.00335 Da in mass, so on the m/z axis they sit about 1.00335 divided by the charge apart. The formula calculator builds this object from something called precursorIsotopePeakCluster, so at least one caller passes peaks that probably form exactly such a cluster. The peak list is all this constructor needs to make an estimate.

I do not want to estimate whenever chargeState is 0. That would change what today's two-argument calls get, and a caller may pass peaks that are not one cluster, where spacing means nothing. So the estimate is opt-in: a further constructor takes a bool, estimateUnknownCharge, and the two-argument one forwards to it with false. With false the condition in front of the loop never fires, chargeState reaches the loop as passed in, and the old call keeps its behavior. An explicit flag is also clearer than a special value such as -1 in chargeState, because the cast to short would today accept a negative number as a real charge.

The estimate itself belongs in a private static helper, since it depends only on the peak list. It collects the CenterX values, sorts a copy of them, and looks at each adjacent pair. Sorting the copy matters because nothing in the constructor promises an order, and reordering the caller's list would be a side effect nobody asked for. CenterX is the natural input, as it is probably the value the peak info also takes as its m/z.

For each pair I divide 1.00335 by the spacing and round to a whole charge. Three things must then hold: the charge lies between 1 and 10, the spacing multiplied back by that charge is within 0.05 Da of 1.00335, and it agrees with the charge from the earlier pairs. If any pair fails, the result is 0. I prefer this to a majority vote or to using only the tallest pair, because a wrong charge presented as known is worse than an honest unknown, and 0 already has a defined meaning here.

The limit of 10 goes together with the tolerance. The ratio halfway between charge z and z + 1 lies about one part in 2z away from z, which is 5 percent at z = 10 and shrinks beyond it. Above 10 the 0.05 Da check would hardly reject anything, and rounding alone would decide. Stopping there keeps the tolerance meaningful across the whole range.

Take peaks at 500.25, 500.75 and 501.25 with chargeState 0. Today the assignment is skipped for all three and they keep ChargeState 0. With the option on, both spacings are 0.5, the ratio is about 2.007 and rounds to 2, and 0.5 times 2 misses 1.00335 by only 0.00335, so all three peaks get ChargeState 2. Without the option the same call still leaves them at 0. Now take two peaks at 500.0 and 502.0. The ratio is about 0.502 and rounds to 1, but 2.0 misses 1.00335 by almost 1 Da, so even with the option on the charge stays unknown.

The awkward inputs fall out of the same checks. An empty list or a single peak gives no pairs, so the estimate stays 0. Two peaks at the same position give a spacing of 0 and an infinite ratio, which fails the range check while it is still a double, before any cast to int. A NaN position also ends in 0, because the range test is written as a negated condition that NaN cannot satisfy. A null list still fails with a null reference, as the comment about msPeaks already warns.

Spacing says nothing about polarity, so the estimate is a magnitude only, and the helper's documentation has to say so. The comment beside the assignment also needs rewording, since a non-zero value there no longer comes only from a higher level function. Once assigned, an estimated charge cannot be told from a supplied one on the peak info. I accept that, because the caller that passed 0 and turned the option on knows where the number came from.

Tests should pin down the doubly charged cluster, in sorted and shuffled order, and the same peaks through the two-argument constructor still giving 0. A supplied charge of 3 must survive with the option on. Mixed spacings such as 400.0, 400.5 and 401.5 must give 0, as must a spacing for charge 11, so that both the agreement check and the upper limit are held in place.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// Custom result based on SpecialMsPeakResults (the MsPeakInfo).
+   /// An unknown precursor charge state can be estimated from the isotope peak spacing on request.
    /// </summary>
    [Serializable]
    public class PrecursorIdResults : SpecialMsPeakResults, IPrecursorIdResults
@@ -56,6 +57,19 @@
             throw;
          }
       }
+      #endregion
+
+      #region constants
+
+      // Mass difference between neighboring isotope peaks, in Da.
+      private const double IsotopeMassSpacing = 1.00335;
+
+      // Allowed deviation from IsotopeMassSpacing, in Da (m/z spacing times charge).
+      private const double IsotopeSpacingTolerance = 0.05;
+
+      // Above this charge the tolerance no longer separates neighboring charge states.
+      private const int MaxEstimatedCharge = 10;
+
       #endregion
 
       #region constructors
@@ -96,7 +110,25 @@
       /// The charge state of all inputPeaks (or 0 if unknown.)
       /// </param>
       public PrecursorIdResults(System.Collections.Generic.List<IMsPeak> msPeaks, int chargeState)
-      {
+         : this(msPeaks, chargeState, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor from a list of IMsPeaks that can estimate an unknown charge state.
+      /// </summary>
+      /// <param name="msPeaks">The precursor peaks; one isotope cluster if the charge is estimated.</param>
+      /// <param name="chargeState">The charge state of all peaks (or 0 if unknown.)</param>
+      /// <param name="estimateUnknownCharge">
+      /// True to estimate the charge state from the peak spacing when chargeState is 0.
+      /// </param>
+      public PrecursorIdResults(System.Collections.Generic.List<IMsPeak> msPeaks, int chargeState, bool estimateUnknownCharge)
+      {
+         if ( 0 == chargeState && estimateUnknownCharge )
+         {
+            chargeState = EstimateChargeState(msPeaks);
+         }
+
          // msPeaks must not be null. Each peak must also implement IResultAttributes, because
          // resAtt is used without a null check.
          foreach ( IMsPeak msPeak in msPeaks )
@@ -119,10 +151,10 @@
                newInfo.MaxY = msPeak.MaxY;
             }
 
-            // 0 means unknown charge. ChargeState is then left at 0, which WeightedMzShift treats
-            // as 1 and MsPeakInfo does not serialize. The short cast truncates values outside the
-            // short range.
-            if ( 0 != chargeState ) // higher level function passes in a non-zero if it knows
+            // 0 means unknown charge, with no estimate requested or possible. ChargeState is then
+            // left at 0, which WeightedMzShift treats as 1 and MsPeakInfo does not serialize. The
+            // short cast truncates values outside the short range.
+            if ( 0 != chargeState ) // passed in by a higher level function, or estimated above
             {
                newInfo.ChargeState = (short)chargeState;
             }
@@ -144,6 +176,41 @@
       }
       #endregion
 
+      #region charge state estimation
+
+      /// <summary>
+      /// Estimates the charge state from the m/z spacing of neighboring isotope peaks.
+      /// </summary>
+      /// <param name="msPeaks">The peaks of one isotope cluster, in any order.</param>
+      /// <returns>The charge state without sign, or 0 if the spacing gives no clear answer.</returns>
+      private static int EstimateChargeState(System.Collections.Generic.List<IMsPeak> msPeaks)
+      {
+         System.Collections.Generic.List<double> mzValues = new System.Collections.Generic.List<double>();
+         foreach ( IMsPeak msPeak in msPeaks )
+         {
+            mzValues.Add(msPeak.CenterX);
+         }
+         mzValues.Sort();
+
+         int estimate = 0;
+         for ( int i = 1; i < mzValues.Count; i++ )
+         {
+            double spacing = mzValues[i] - mzValues[i - 1];
+            double charge = Math.Round(IsotopeMassSpacing / spacing);
+            // All pairs must agree. The negated range check also rejects NaN and infinity.
+            if ( !(charge >= 1 && charge <= MaxEstimatedCharge)
+               || Math.Abs(spacing * charge - IsotopeMassSpacing) > IsotopeSpacingTolerance
+               || (0 != estimate && estimate != (int)charge) )
+            {
+               return 0;
+            }
+            estimate = (int)charge;
+         }
+         return estimate;
+      }
+
+      #endregion
+
       #region Interface: IPrecursorResults
 
       /// <summary>
